The combined forces check deals with bending, compression and shear about two axes, but its capacity interfaces offer each axis only as a separately named property: Mdz and Mdy, Pdz and Pdy, Lambdaz and Lambday, Vdz and Vdy. Code that works on one axis at a time has to branch by hand for every quantity, and a swapped suffix compiles silently. Let callers name the axis once and get the matching value for each of these pairs, with an unknown axis refused. Existing properties and the designers that implement them must keep working unchanged.

The interfaces here are the contract between the individual designers and the combined forces check. Each two-axis quantity is published as a pair of properties that differ only in the last letter: Mdz and Mdy for bending, Pdz and Pdy for compression, Lambdaz and Lambday for the intermediate results that feed Kz and Ky, Vdz and Vdy for shear. Nothing in the contract expresses that the members of a pair are the same quantity for different axes. That knowledge lives only in the suffix.

The consequence falls on whoever evaluates something for one axis. To form the terms for z, the code names Mdz, Pdz and Lambdaz; to form them for y, it repeats the same arithmetic with Mdy, Pdy and Lambday. Either the formula is written twice, or each read is wrapped in its own branch. Both members of a pair have the same type, so writing Lambday where Lambdaz is meant compiles cleanly and merely yields a wrong ratio.

What I want is a small axis type and one selector per pair. CombinedForcesAxis07LSD has the values Z and Y, and GetMd, GetPd, GetLambda and GetVd take it. A routine that handles one axis then receives the axis as an argument, and the choice of suffix is made in a single tested place for each quantity.

The obvious alternative is to add these methods to the interfaces themselves. I reject that because each interface has designers that implement it, such as DesignerBending07LSD and DesignerShear07LSD, and every one of them would have to grow the same switch before the library compiled again. Extension methods on the interfaces give the same call syntax while leaving the contract alone. The selection depends only on the existing properties, so no implementer has anything of its own to say about it.

Another option is to pull the pairs out into a shared two-axis base interface with members such as Z and Y. That would rename what callers read today, or leave two names for each value, and it would blur the difference between a CCapacity and a CIntermediateResult. The present comments take care to say that LambdaLT is an intermediate result and not a capacity, and I want the return types to keep saying so: GetLambda returns CIntermediateResult while the other three return CCapacity.

I also consider a single generic helper that takes both values and returns one of them, which would shrink the four switches to one. Its cost is that both properties are evaluated before the choice is made. The getters belong to designers, and I cannot assume they are plain field reads; some probably calculate or record a result on demand. A switch inside each method reads only the requested property, which is exactly what a handwritten branch does. The repetition is modest and I accept it for that guarantee.

Take bending with an axis of Z. Under the present interface a caller holding an axis must write its own test and then read Mdz; with the selector, GetMd called with CombinedForcesAxis07LSD.Z returns capacities.Mdz, the very same object, and Mdy is never touched. With Y it returns capacities.Mdy. No value is copied, scaled or compared on the way, so the numbers feeding the check are those the designer publishes.

Now take a value outside the enumeration, say 2 cast to CombinedForcesAxis07LSD. Z is 0 and Y is 1, so 2 matches neither case. A two-way conditional would quietly treat it as y and return Mdy. The switch reaches its default branch and throws ArgumentOutOfRangeException naming axis. In a design check I prefer a loud failure to a plausible capacity for the wrong axis. The exception type is why the System namespace has to be imported. An axis variable nobody sets is still 0 and therefore Z, which is the ordinary behaviour of an enumeration.

Shear deserves the most care. Its comment says that Vdz and Vdy give the shear ratio deciding whether high-shear bending strengths are used, but it does not say which of them belongs with Mdz. In the usual convention the shear along one axis accompanies bending about the other, so a reader might expect GetVd for Z to hand back the partner of Mdz. It does not: it returns Vdz, because the axis means only the suffix. I would rather keep one literal rule across all four methods than hide a pairing assumption in one of them.

That rule has to be written where people look, so the comment on the shear pair states that the selection is by suffix and that matching a shear to a bending axis is the caller's decision. The enumeration's own summary says the same in general terms. Whoever moves the combined check over to these methods still has to confirm which shear it pairs with which moment, and pass the axis accordingly.

Two members stay outside the scheme on purpose. LambdaLT has no z or y variant, so its comment now says it is read directly. Pd likewise has no suffix, and the name GetPd could be mistaken for a way of fetching it, so a comment on Pd separates it from the pair the selector chooses from. I use the Get prefix partly for this reason: a method called Pd beside a property called Pd would invite exactly that confusion.

Compatibility is straightforward. No interface gains, loses or renames a member, so the designers satisfy them as before and code reading Mdz or Vdy directly gets what it gets today. The new types are internal, like the interfaces, so nothing becomes visible outside the assembly. Code in other namespaces needs the usual using directive for this one before the extension methods resolve. One point to check is that no designer already has an instance method of the same name and a compatible signature, since that would win when the call is made on the concrete class.

Tests can work with small stub implementations of the three interfaces in which every property returns a distinct object. For each of the four methods, Z should return the same reference as the z property and Y the same reference as the y property. The shear case is the one most likely to be "corrected" by a later reader, so it should be pinned explicitly: Z gives Vdz, not Vdy.

Two further tests protect the reasoning above. A stub whose y getter throws should still answer a request for Z, and the reverse, which proves that only the requested property is read. An axis value of 2 should raise ArgumentOutOfRangeException with axis as the parameter name from each method, so that nobody later replaces the switch with a conditional that falls through to y.

@@ -1,9 +1,20 @@
+using System;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Designers
 {
     /// <summary>
+    /// Axis named by the z or y suffix of a capacity or intermediate result. It says only which
+    /// suffix is meant, and does not pair one quantity with another.
+    /// </summary>
+    internal enum CombinedForcesAxis07LSD
+    {
+        Z,
+        Y
+    }
+
+    /// <summary>
     /// Axial tension capacities used by the combined forces check.
     /// </summary>
     internal interface ICombinedForcesAxialTensionCapacities07LSD
@@ -33,6 +44,9 @@
     /// </summary>
     internal interface ICombinedForcesBendingCapacities07LSD
     {
+        /// <summary>
+        /// Mdz and Mdy are the pair that GetMd selects from.
+        /// </summary>
         CCapacity Mdz
         {
             get;
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// LambdaLT is an intermediate result, not a capacity. The combined check needs it for
-        /// K_LT.
+        /// K_LT. It has no z or y variant, so it is read directly.
         /// </summary>
         CIntermediateResult LambdaLT
         {
@@ -54,10 +68,37 @@
     }
 
     /// <summary>
+    /// Selects bending capacities by axis.
+    /// </summary>
+    internal static class CombinedForcesBendingCapacities07LSDExtensions
+    {
+        /// <summary>
+        /// Returns Mdz or Mdy. Only the property for the requested axis is read.
+        /// </summary>
+        public static CCapacity GetMd(
+            this ICombinedForcesBendingCapacities07LSD capacities, CombinedForcesAxis07LSD axis)
+        {
+            switch (axis)
+            {
+                case CombinedForcesAxis07LSD.Z:
+                    return capacities.Mdz;
+                case CombinedForcesAxis07LSD.Y:
+                    return capacities.Mdy;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
+
+    /// <summary>
     /// Compression capacities used by the combined forces check.
     /// </summary>
     internal interface ICombinedForcesCompressionCapacities07LSD
     {
+        /// <summary>
+        /// Pd has no axis suffix and is read directly. Pdz and Pdy are the pair that GetPd
+        /// selects from.
+        /// </summary>
         CCapacity Pd
         {
             get;
@@ -74,7 +115,8 @@
         }
 
         /// <summary>
-        /// Lambdaz and Lambday feed K when Kz and Ky are derived.
+        /// Lambdaz and Lambday feed K when Kz and Ky are derived. They are the pair that
+        /// GetLambda selects from.
         /// </summary>
         CIntermediateResult Lambdaz
         {
@@ -84,6 +126,46 @@
         CIntermediateResult Lambday
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Selects compression capacities and their intermediate results by axis.
+    /// </summary>
+    internal static class CombinedForcesCompressionCapacities07LSDExtensions
+    {
+        /// <summary>
+        /// Returns Pdz or Pdy, never Pd. Only the property for the requested axis is read.
+        /// </summary>
+        public static CCapacity GetPd(
+            this ICombinedForcesCompressionCapacities07LSD capacities, CombinedForcesAxis07LSD axis)
+        {
+            switch (axis)
+            {
+                case CombinedForcesAxis07LSD.Z:
+                    return capacities.Pdz;
+                case CombinedForcesAxis07LSD.Y:
+                    return capacities.Pdy;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Returns Lambdaz or Lambday. Only the property for the requested axis is read.
+        /// </summary>
+        public static CIntermediateResult GetLambda(
+            this ICombinedForcesCompressionCapacities07LSD capacities, CombinedForcesAxis07LSD axis)
+        {
+            switch (axis)
+            {
+                case CombinedForcesAxis07LSD.Z:
+                    return capacities.Lambdaz;
+                case CombinedForcesAxis07LSD.Y:
+                    return capacities.Lambday;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
         }
     }
 
@@ -132,7 +214,8 @@
     {
         /// <summary>
         /// Vdz and Vdy give the shear ratio that decides whether high-shear bending strengths are
-        /// used.
+        /// used. GetVd selects between them by suffix only; which shear goes with which bending
+        /// axis is for the caller to decide.
         /// </summary>
         CCapacity Vdz
         {
@@ -146,6 +229,29 @@
     }
 
     /// <summary>
+    /// Selects shear capacities by axis.
+    /// </summary>
+    internal static class CombinedForcesShearCapacities07LSDExtensions
+    {
+        /// <summary>
+        /// Returns Vdz or Vdy. Only the property for the requested axis is read.
+        /// </summary>
+        public static CCapacity GetVd(
+            this ICombinedForcesShearCapacities07LSD capacities, CombinedForcesAxis07LSD axis)
+        {
+            switch (axis)
+            {
+                case CombinedForcesAxis07LSD.Z:
+                    return capacities.Vdz;
+                case CombinedForcesAxis07LSD.Y:
+                    return capacities.Vdy;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
+
+    /// <summary>
     /// Seismic design capacity.
     /// </summary>
     internal interface ISeismicDesignCapacities07LSD
